Every time the table is rebuilt from its model, the columns snap back to the model's default widths and order. Anything the user has done, such as dragging a column to a new position or widening it, is lost. The table allows both. When a rebuild brings back the same columns, the user's widths and order should stay. A rebuild with a different set of columns should still take the model's layout.

ModelChanged always starts with Columns.Clear(). It then creates one DataGridViewTextBoxColumn per model column, taking the name and width from the model. The new columns get display positions in model order. setup() turns on AllowUserToOrderColumns, and it leaves column resizing at the grid's default, so users can do both. The reordered handler is empty, so nothing records what the user did. The next ModelChanged call therefore throws it away. Any model that calls ModelChanged to refresh after its data changes resets the layout under the user on every refresh.

The fix belongs in ModelChanged, because that is the only place the columns are destroyed. Before clearing, I capture each existing column's Name, Width and DisplayIndex into three small arrays. After the new columns are built, I compare names position by position. If the count matches and every name matches, I treat the rebuild as the same layout and restore the saved widths and display positions. Otherwise I leave the model's values alone. I could track reorders live through the empty reordered handler, but that would need somewhere to store them and would still miss width changes. The TableModel interface lives elsewhere and cannot take new callbacks here. A snapshot at the moment of rebuilding is simpler and covers both width and order.

Restoring display order needs care, because setting one column's DisplayIndex shifts the others. I walk target positions from 0 upward. At each position I set DisplayIndex on the column whose saved index was that position. Positions already filled are never disturbed by a later assignment, which only moves columns at or after its own position. The saved indices form a permutation of 0 to ncols-1, so every column is placed exactly once. Plain arrays with a linear search are enough here. Tables have a handful of columns, and this avoids pulling in a collections import.

Take names A, B and C, each with model width 100. Suppose the user drags C to the front and widens A to 150. Today a ModelChanged call with the same names gives the order A, B, C, all at width 100. With the snapshot the result is C, A, B, with A still at 150 and the others at 100. If the model now reports A, B, D, the names differ at index 2. The model's order and widths apply, as they do today. The first call after construction has no old columns. With a non-empty model the counts differ, so behaviour is unchanged. One consequence to state clearly: if a model keeps the same names but changes a column's width, the current width wins. A model that wants to resize should change its layout another way.

RowCount is still set from getRowCount() after the columns are in place. Clicks and selection report the model column index, which DataGridView keeps separate from DisplayIndex. So reordering never changes which column the model hears about. A test should rebuild after reordering and resizing and check that both survive. It should also check that a renamed column gets the model's widths, and that the model's own width for the unchanged names is not applied on the rebuild.

@@ -119,15 +119,40 @@
 	
 	
 	public void ModelChanged() {
+		// Remember how the user has laid out the current columns, so a rebuild with the same
+		// column names keeps their widths and order instead of snapping back to the model's.
+		int nold = Columns.Count;
+		string[] oldNames = new string[nold];
+		int[] oldWidths = new int[nold];
+		int[] oldOrder = new int[nold];
+		for (int i=0; i<nold; i++) {
+			oldNames[i] = Columns[i].Name;
+			oldWidths[i] = Columns[i].Width;
+			oldOrder[i] = Columns[i].DisplayIndex;
+		}
 		// Clearing first makes a repeat call replace the columns instead of adding more.
 		Columns.Clear();
 		int ncols = model.getColumnCount();
+		bool sameLayout = (ncols == nold);
 		for (int i=0; i<ncols; i++) {
 			DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
 			c.Name = model.ColumnName(i);
 			c.Width = model.ColumnWidth(i);
 			c.SortMode = DataGridViewColumnSortMode.NotSortable;
 			Columns.Add(c);
+			if (sameLayout && c.Name != oldNames[i]) { sameLayout = false; }
+		}
+		if (sameLayout) {
+			// Filling display positions from the left means each assignment only shifts columns
+			// that have not been placed yet.
+			for (int pos=0; pos<ncols; pos++) {
+				for (int i=0; i<ncols; i++) {
+					if (oldOrder[i] == pos) {
+						Columns[i].Width = oldWidths[i];
+						Columns[i].DisplayIndex = pos;
+					}
+				}
+			}
 		}
 		RowCount = model.getRowCount();
 	}
